The four getters in HashtableExtensions each repeat the same long check for a usable entry, and then look the key up again to learn its type and once more to convert it. A single read costs four lookups, the rule for "no value" is written out four times, and the type test and the conversion could see different values if the table changes in between. State that rule once and have each getter work from a single reading of the table. For a table that is not changing, results, defaults and parse exceptions must stay exactly as they are.

Each of getString, getInt, getDouble and getFloat opens with the same condition: the table is not null, the key is not null, ContainsKey says yes, and obj[key] is not null. Past that, the code asks obj[key] for its type and finally casts obj[key] in whichever branch matches. For any supported value that makes four trips into the table: one for ContainsKey, one for the null comparison, one for GetType and one for the cast.

The cost of a lookup is small, so speed is not my main reason. What bothers me is that the definition of an absent value exists in four copies, under four copies of the same comment about maybe needing to be more clever. Anyone who refines that rule has to find and alter all of them identically, and a slip would make getInt and getFloat disagree about the same table with nothing to signal it.

There is also a quieter weakness. The null comparison, the type test and the cast each act on a fresh lookup, so the code assumes that nothing changes between them. If another thread removes the key after the null comparison, GetType is called on null and throws. If the value is swapped from an int to a string after the type test, the unboxing cast fails. Reading the value once into a local means that the test and the conversion always concern the same object.

So I want one private method that takes the table and the key and gives back the stored object or null. I call it findValue. It returns null at once for a null table or a null key, and otherwise returns table[key]. Each getter stores the result in a local named value, checks it against null, and uses that local everywhere the table used to be consulted.

Dropping ContainsKey is safe because the Hashtable indexer already returns null for a key that is not present; it does not throw the way a generic Dictionary does. The old condition treated a missing key and a stored null identically anyway, so nothing depends on telling them apart. The null key test has to stay, though, because the indexer throws ArgumentNullException when handed null. The one theoretical exception is a Hashtable subclass whose ContainsKey disagrees with its own indexer, and I don't consider that worth a second lookup.

Take a table holding the float 3.9f under "speed". Today getInt passes the condition, sees typeof( float ), unboxes obj[key] as float and casts to int, giving 3. With the local, value is the boxed 3.9f, the same branch is chosen, and (int)(float)value gives 3 as well. The intermediate cast to float is essential, since unboxing a float directly as int would throw, so I keep it and only shed the surplus parentheses around it.

Now take getFloat with the key "weight" on a table that lacks it. Today ContainsKey returns false and the outer else returns 0.0f. Afterwards findValue returns null from the indexer, the null check fails, and that same outer else returns 0.0f. A null table passed to getFloat also ends there: the first operand of the condition stops it today, and the early return in findValue will do so from now on.

I considered going further and folding the numeric branches together, for instance by having getFloat call getDouble and narrow the result. That is tempting, as the int, float and double branches look so alike. Strings spoil it: parsing text as a double and then rounding to float can, in rare cases, differ in the last bit from float.Parse on the same text. The conversions are where the getters legitimately differ, so I leave each with its own set and share only the lookup.

I also thought about replacing the typeOfValue comparisons with the is operator, which would let null fall through to the last branch and flatten a level of nesting. It would probably behave the same, but it rewrites and reindents nearly every line of all four methods, hiding a small change of access behind a large change of layout. Keeping the exact comparisons also keeps the comment in getString about a boxed long or short plainly true.

String handling is untouched. getInt still hands the text to int.Parse, so "3.5" goes on throwing a FormatException instead of yielding 0, and getDouble and getFloat keep their own Parse calls with the same culture behaviour. It might be nicer to tolerate bad text, but callers may rely on the failure, and that is a separate decision from where the value is read.

The new method is private and not an extension method, so the set of calls available on a Hashtable does not grow and the four public signatures stay as they stand. The comment about being more clever moves along with the guard it describes, so it appears once, beside the only code it applies to. A short comment above the method explains why the indexer suffices without ContainsKey, because otherwise someone would likely put that call back.

Tests should run all four getters against a null table, a null key, a missing key and a stored null, expecting the empty string or zero each time. They should then cover one boxed value of each supported type, including -3.9 read through getInt as -3, and a bool read through getDouble as 0.0. A case for getInt on "abc" should pin the exception. To guard the single reading itself, a small Hashtable subclass that counts calls to its overridden indexer could confirm that one getter call reads the table once.

@@ -10,24 +10,24 @@
 {
 	public static string getString( this Hashtable obj, string key )
 	{
-		// May need to be more clever to prevent exceptions.
-		if ( obj != null && key != null && obj.ContainsKey( key ) && obj[key] != null )
+		object value = findValue( obj, key );
+		if ( value != null )
 		{
 			// The type must match exactly, so a boxed long or short falls through to the default
 			// result rather than being converted.
-			Type typeOfValue = obj[key].GetType();
+			Type typeOfValue = value.GetType();
 			if ( typeOfValue == typeof( int ) )
 			{
-				return ( (int)obj[key] ).ToString();
+				return ( (int)value ).ToString();
 			} else if ( typeOfValue == typeof( float ) )
 			{
-				return ( (float)obj[key] ).ToString();
+				return ( (float)value ).ToString();
 			} else if ( typeOfValue == typeof( double ) )
 			{
-				return ( (double)obj[key] ).ToString();
+				return ( (double)value ).ToString();
 			} else if ( typeOfValue == typeof( string ) )
 			{
-				return (string)obj[key];
+				return (string)value;
 			} else {
 				// Values of any other type, such as a bool or a nested Hashtable, read as an empty
 				// string.
@@ -40,25 +40,25 @@
 	
 	public static int getInt( this Hashtable obj, string key )
 	{
-		// May need to be more clever to prevent exceptions.
-		if ( obj != null && key != null && obj.ContainsKey( key ) && obj[key] != null )
+		object value = findValue( obj, key );
+		if ( value != null )
 		{
-			Type typeOfValue = obj[key].GetType();
+			Type typeOfValue = value.GetType();
 			if ( typeOfValue == typeof( int ) )
 			{
-				return (int)obj[key];
+				return (int)value;
 			} else if ( typeOfValue == typeof( float ) )
 			{
 				// A boxed value can only be unboxed to its exact type, so it is unboxed as float
 				// first and then cast, which truncates toward zero: 3.9 gives 3 and -3.9 gives -3.
-				return (int)(((float)obj[key]));
+				return (int)(float)value;
 			} else if ( typeOfValue == typeof( double ) )
 			{
-				return (int)(((double)obj[key]));
+				return (int)(double)value;
 			} else if ( typeOfValue == typeof( string ) )
 			{
 				// Text such as "3.5" or "abc" makes int.Parse throw instead of returning 0.
-				return int.Parse( (string)obj[key] );
+				return int.Parse( (string)value );
 			} else {
 				return 0;
 			}
@@ -69,22 +69,22 @@
 	
 	public static double getDouble( this Hashtable obj, string key )
 	{
-		// May need to be more clever to prevent exceptions.
-		if ( obj != null && key != null && obj.ContainsKey( key ) && obj[key] != null )
+		object value = findValue( obj, key );
+		if ( value != null )
 		{
-			Type typeOfValue = obj[key].GetType();
+			Type typeOfValue = value.GetType();
 			if ( typeOfValue == typeof( int ) )
 			{
-				return (int)obj[key];
+				return (int)value;
 			} else if ( typeOfValue == typeof( float ) )
 			{
-				return (float)obj[key];
+				return (float)value;
 			} else if ( typeOfValue == typeof( double ) )
 			{
-				return (double)obj[key];
+				return (double)value;
 			} else if ( typeOfValue == typeof( string ) )
 			{
-				return double.Parse( (string)obj[key] );
+				return double.Parse( (string)value );
 			} else {
 				return 0.0;
 			}
@@ -95,23 +95,23 @@
 	
 	public static float getFloat( this Hashtable obj, string key )
 	{
-		// May need to be more clever to prevent exceptions.
-		if ( obj != null && key != null && obj.ContainsKey( key ) && obj[key] != null )
+		object value = findValue( obj, key );
+		if ( value != null )
 		{
-			Type typeOfValue = obj[key].GetType();
+			Type typeOfValue = value.GetType();
 			if ( typeOfValue == typeof( int ) )
 			{
-				return (int)obj[key];
+				return (int)value;
 			} else if ( typeOfValue == typeof( float ) )
 			{
-				return (float)obj[key];
+				return (float)value;
 			} else if ( typeOfValue == typeof( double ) )
 			{
 				// Narrowing to float can lose precision on large or very precise doubles.
-				return (float)(((double)obj[key]));
+				return (float)(double)value;
 			} else if ( typeOfValue == typeof( string ) )
 			{
-				return float.Parse( (string)obj[key] );
+				return float.Parse( (string)value );
 			} else {
 				return 0.0f;
 			}
@@ -119,4 +119,16 @@
 			return 0.0f;
 		}
 	}
+	
+	// Reads the table once and gives null when there is no usable value. The Hashtable indexer
+	// already gives null for a missing key, so no separate ContainsKey call is needed.
+	private static object findValue( Hashtable table, string key )
+	{
+		// May need to be more clever to prevent exceptions.
+		if ( table == null || key == null )
+		{
+			return null;
+		}
+		return table[key];
+	}
 }
